Set_2 does a small job: one pass that looks up two Plan_Zakupow records and hands the results to Sumy. The code hides this. Run looks like a loop over many rows but can only handle one, there is an Esc check that never reads the keyboard, and a failure path that can never be taken. Both lookups are tangled in one long method, and the write-back of the two records is spelled out three times. Make the single pass and the two separate lookups plain to read, with the public members and the values Sumy receives unchanged.

The shape of this class suggests much more than it does. Run has a for loop with a RowNumber counter, RowLoadData has an interrupt check and a no-row exit, and DataInitialize returns a bool. A reader naturally takes it for a task that walks a result set and may stop early. In fact it fetches two single records and ends, and showing that takes a careful trace through three methods.

The first cause is in RowLoadData. Once CurrentDataRow is something other than -1, the method enters a block where EscKeyPressed starts as true. The next statement combines it with Keyboard.PoolEscKey() through ||, which short-circuits, so the keyboard is never polled. The following test is therefore always satisfied and the method returns false. It looks like a question to the user, but it is an unconditional stop.

The second cause is DataInitialize. It ends in a plain return true and has no other return, so RowAvailable is always true when RowLoadData tests it. The tail that resets the dirty flags and returns false can never run. DataInitialize also accepts a RowNumber that it does not use, which strengthens the false impression that each call might fetch a different row.

With concrete calls: Run creates a fresh control, whose CurrentDataRow is -1 according to the existing comment. RowLoadData(0) skips the stop block, loads, stores 0 and returns true, and the body runs. The loop then calls RowLoadData(1), where CurrentDataRow is 0, so the result is false and the loop ends. Under the new code Run calls RowLoadData(0) once in an if, gets true and runs the same body. The second call, which only switched DisableKeys on and off again, does not happen.

I keep RowLoadData public and virtual with its int parameter and its bool result, because other code could call or override it. A direct second call still gets false with keys re-enabled, as now. What goes is the EscKeyPressed variable and the unreachable tail. I considered making the Esc check really poll the keyboard, but that would turn a one-row task into one that repeats the same lookups until somebody presses a key, which is clearly not what the current behaviour gives.

One assumption sits behind replacing the loop: nothing called from ApplicationEvents sets CurrentDataRow back to -1 during the pass. If something did, the present loop would load the same two records again. That is very unlikely, since the comment in RowLoadData says the value is -1 only before a row number has been stored, but it is worth a quick check in the runtime library. An override of RowLoadData that returned true repeatedly would also now get one pass; Sumy obtains its task from Provide and calls Run on it, so I do not expect such an override to matter.

DataInitialize becomes a short method that clears both identities and then calls LookupPozGL and LookupIndeks. I name them after the fields on parent that receive their results, which says more than the link numbers 0 and 6. Each one binds its parameters, re-initialises its source and reads or clears its own link. The order stays Link0 first and Link6 second, and clearing both identities before either lookup also stays as it is.

Inside each lookup the null test on the source appears twice today, once around the binding and once around the reading. Nothing in between assigns the field, so one test covers both. I keep that test rather than assuming the source exists, because a null source currently means the lookup is skipped quietly, and that should still hold.

The long parent chains are the other obstacle to reading. Each is written twice, once for a Min parameter and once for its Max, so it is hard to see which values differ between the two lookups. I take each origin into a local first. Using var keeps the exact static type, so the Prepare methods and AddQuery resolve as they do now. The Prepare calls themselves stay separate for Min and Max, because I do not want to rely on their result being safe to share between two parameters.

It is tempting to drop the Max parameters, since the existing comment says the where filter names only the Min ones. I leave them in. Whether DataEngine uses them in some other way has to be checked in the runtime, and removing them would not make the structure any clearer now that their values come from a local.

Pulling out the locals brings one asymmetry into view, and it must survive. Say the table four parents up holds Rok 2010 and LpPozycjiGl 3, while v_LpPozG_SUMY five parents up holds 4. Today Link0 is bound with 2010 and 3, and Link6 with 2010 and 4. The new lookups bind the same: LookupPozGL takes planZakupow.LpPozycjiGl and LookupIndeks takes lpPozG. Folding both into one shared helper with common values would quietly change that, which is a strong reason to keep two explicit methods even though they look alike.

The three mode blocks in Run each repeat the same pair of Update calls. I move that pair into UpdateLinks and keep the three separate tests. Merging them with || would be shorter, but the comment above them says the links are updated once for every flag that is set, so a control with two flags on would go from two updates to one. With none set nothing is written, before and after.

Some comments have to follow the code. The header describes Run as looping on RowLoadData, the summary of Run speaks of processing rows until it returns false, and the summary of DataInitialize documents a constant result. Each is rewritten to describe one pass and two lookups. The markers around the removed branch go along with it, since they would otherwise label a condition that no longer exists.

A test should pin what Sumy can observe. With matches for both lookups, each link should hold its own record after Run; with no match for Link0, its LpZapisu should be 0. Using different values for LpPozycjiGl and v_LpPozG_SUMY guards the asymmetry. Calling RowLoadData twice on one control should give true and then false, with DisableKeys false after each. A control with two mode flags set should still cause two updates per link.

@@ -1,8 +1,9 @@
 /*
  * Looks up two Plan_Zakupow records and hands their LpZapisu values to the owning Sumy. Run calls
- * InitDatabase to build two filtered sources, then loops on RowLoadData. RowLoadData calls
- * DataInitialize, which binds parameters taken from the chain of parent objects and reads the
- * first matching row of each source into tablePlan_ZakupowLink0 and tablePlan_ZakupowLink6.
+ * InitDatabase to build two filtered sources, then makes a single pass: RowLoadData calls
+ * DataInitialize, which runs LookupPozGL and then LookupIndeks. Each lookup binds parameters taken
+ * from the chain of parent objects and reads the first matching row of its own source, LookupPozGL
+ * into tablePlan_ZakupowLink0 and LookupIndeks into tablePlan_ZakupowLink6.
  * RowInitialize then copies the found LpZapisu values into parent. v_Jest_Indeks records whether
  * the narrower lookup, which also filters on SyMat, found a row. InitDatabase must run before
  * DataInitialize, because DataInitialize skips any source that is still null.
@@ -233,8 +234,8 @@
       }
 
       /// <summary>
-      /// Builds an ExecutionControl with mode 'Q', opens the sources, and processes rows until
-      /// RowLoadData returns false.
+      /// Builds an ExecutionControl with mode 'Q', opens the sources, and makes one pass over the
+      /// records that RowLoadData prepares.
       /// </summary>
       public virtual void Run()
       {
@@ -244,33 +245,34 @@
         // Terminate.
         FormStack.Stack.Add(executionControl);
         InitDatabase();
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        // One pass only: both lookups are complete after the first RowLoadData call.
+        if (RowLoadData(0))
         {
 //3instruction.start
           RowInitialize();
           // Each mode flag is tested on its own, so both links are updated once for every flag
           // that is set.
           if (executionControl.IsCreateMode)
-          {
-            tablePlan_ZakupowLink0.Update();
-            tablePlan_ZakupowLink6.Update();
-          }
+            UpdateLinks();
           if (executionControl.IsUpdateMode)
-          {
-            tablePlan_ZakupowLink0.Update();
-            tablePlan_ZakupowLink6.Update();
-          }
+            UpdateLinks();
           if (executionControl.IsDeleteMode)
-          {
-            tablePlan_ZakupowLink0.Update();
-            tablePlan_ZakupowLink6.Update();
-          }
+            UpdateLinks();
 //3instruction.end
           executionControl.ApplicationEvents();
         }
         // Terminate runs while the control is still on FormStack.Stack.
         Terminate();
         FormStack.Stack.Remove(executionControl);
+      }
+
+      /// <summary>
+      /// Writes back the records of both lookups, Link0 first.
+      /// </summary>
+      private void UpdateLinks()
+      {
+        tablePlan_ZakupowLink0.Update();
+        tablePlan_ZakupowLink6.Update();
       }
 
       /// <summary>
@@ -292,79 +294,65 @@
       /*05B 01//FORK/DATA*/
       public virtual bool RowLoadData(int RowNumber)
       {
-        // Returns true when a row is ready for RowInitialize. Keys are disabled on entry and
-        // re-enabled on every return path.
-        bool RowAvailable;
+        // Returns true on the first call, when both lookups have run and RowInitialize can follow,
+        // and false on every later call with the same executionControl. Keys are disabled on entry
+        // and re-enabled on every return path.
 //1rowLoadData
 //1grid-element-body
         executionControl.DisableKeys = true;
-        // CurrentDataRow is -1 only before this method has stored a row number, so the first call
-        // goes straight to loading.
-        if (!(executionControl.CurrentDataRow == -1))
-        {
-          bool EscKeyPressed = true;
-          // EscKeyPressed starts true, so the || short-circuits and Keyboard.PoolEscKey is never
-          // called. After the first row this branch always returns false, which ends Run's loop
-          // after one row.
-          EscKeyPressed = EscKeyPressed || Keyboard.PoolEscKey();
-//3ui-visit/F12.1.0
-//3if-then (not continued from above or below)
-          if (EscKeyPressed)
-          {
-            //3if-allow-instructions
-            //!4if-allow-PROC-EXIT
-            executionControl.DisableKeys = false;
-            //4if-allow-transaction-request/non-final
-            return false;
-          }
-        }
-//1if-start/INST.0523;
-        RowAvailable = DataInitialize(RowNumber);
-//2if-then/INST.0523;
+        // CurrentDataRow is -1 only before this method has stored a row number. Any other value
+        // means the single pass has already been made, so there is nothing more to load.
+        if (executionControl.CurrentDataRow != -1)
+        {
+          executionControl.DisableKeys = false;
+          return false;
+        }
+        DataInitialize();
         executionControl.CurrentDataRow = RowNumber;
-        // DataInitialize here always returns true, so whenever this point is reached this branch
-        // is taken.
-        if (RowAvailable)
-        {
-          ResetDirty();
-          executionControl.DisableKeys = false;
-          return true;
-        }
-//2else/INST.0523;
+        // A lookup without a match is not a failure: its link is cleared and the pass goes on.
         ResetDirty();
-//2if-end/INST.0523;
         executionControl.DisableKeys = false;
-        return false;
-      }
-
-      /// <summary>
-      /// Binds the parameters, then reads row 0 of each source into its link, or clears the link.
-      /// Always returns true; RowNumber is not used.
-      /// </summary>
-      private bool DataInitialize(int RowNumber)
+        return true;
+      }
+
+      /// <summary>
+      /// Runs both lookups, LookupPozGL first. Each fills or clears only its own link, so a lookup
+      /// that finds nothing does not affect the other one.
+      /// </summary>
+      private void DataInitialize()
       {
         // Identities are cleared first, so a lookup that finds nothing cannot keep the identity of
         // a row read earlier.
         tablePlan_ZakupowLink0.ResetIdentity();
         tablePlan_ZakupowLink6.ResetIdentity();
 //1databaseInitialize
+        LookupPozGL();
+        LookupIndeks();
+      }
+
+      /// <summary>
+      /// Reads into tablePlan_ZakupowLink0 the record whose LpZapisu RowInitialize passes on as
+      /// parent.v_LpZapisu_PozGL, or clears the link when nothing matches. Does nothing while
+      /// DataSource0tablePlan_Zakupow is null.
+      /// </summary>
+      private void LookupPozGL()
+      {
         if (DataSource0tablePlan_Zakupow != null)
         {
           // Rok and LpPozycjiGl come from the table four parents up and Zaklad from five parents
           // up. Each Max parameter gets the same value as its Min, and the where filter names only
           // the Min ones.
-          DataSource0tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink0.PrepareRok(parent.parent.parent.parent.tablePlan_Zakupow.Rok));
-          DataSource0tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink0.PrepareRok(parent.parent.parent.parent.tablePlan_Zakupow.Rok));
-          DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(parent.parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-          DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(parent.parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-          DataSource0tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink0.PrepareZaklad(parent.parent.parent.parent.parent.v_Zaklad_ukryty));
-          DataSource0tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink0.PrepareZaklad(parent.parent.parent.parent.parent.v_Zaklad_ukryty));
+          var planZakupow = parent.parent.parent.parent.tablePlan_Zakupow;
+          var zaklad = parent.parent.parent.parent.parent.v_Zaklad_ukryty;
+          DataSource0tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink0.PrepareRok(planZakupow.Rok));
+          DataSource0tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink0.PrepareRok(planZakupow.Rok));
+          DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(planZakupow.LpPozycjiGl));
+          DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(planZakupow.LpPozycjiGl));
+          DataSource0tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink0.PrepareZaklad(zaklad));
+          DataSource0tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink0.PrepareZaklad(zaklad));
           // Called after all parameters are added and before HasRow, so the row check uses the
           // current parameter values.
           DataSource0tablePlan_Zakupow.ReinitSource();
-        }
-        if (DataSource0tablePlan_Zakupow != null)
-        {
           // Only row 0 is read, even when more rows match.
           if (DataSource0tablePlan_Zakupow.HasRow(0))
           {
@@ -386,23 +374,33 @@
             tablePlan_ZakupowLink0.LpZapisu = 0;
           }
         }
+      }
+
+      /// <summary>
+      /// Reads into tablePlan_ZakupowLink6 the record whose LpZapisu RowInitialize passes on as
+      /// parent.v_LpZapisu_Indeks, or clears the link when nothing matches, and records the outcome
+      /// in v_Jest_Indeks. Does nothing while DataSource6tablePlan_Zakupow is null.
+      /// </summary>
+      private void LookupIndeks()
+      {
         if (DataSource6tablePlan_Zakupow != null)
         {
-          DataSource6tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink6.PrepareRok(parent.parent.parent.parent.tablePlan_Zakupow.Rok));
-          DataSource6tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink6.PrepareRok(parent.parent.parent.parent.tablePlan_Zakupow.Rok));
+          var planZakupow = parent.parent.parent.parent.tablePlan_Zakupow;
           // SyMat comes from v_Symat three parents up and narrows this lookup beyond Link0's.
-          DataSource6tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink6.PrepareSyMat(parent.parent.parent.v_Symat.SY_asortymentu_Z));
-          DataSource6tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink6.PrepareSyMat(parent.parent.parent.v_Symat.SY_asortymentu_Z));
+          var syMat = parent.parent.parent.v_Symat.SY_asortymentu_Z;
           // Unlike Link0, LpPozycjiGl here comes from v_LpPozG_SUMY five parents up, not from the
           // table four parents up.
-          DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(parent.parent.parent.parent.parent.v_LpPozG_SUMY));
-          DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(parent.parent.parent.parent.parent.v_LpPozG_SUMY));
-          DataSource6tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink6.PrepareZaklad(parent.parent.parent.parent.parent.v_Zaklad_ukryty));
-          DataSource6tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink6.PrepareZaklad(parent.parent.parent.parent.parent.v_Zaklad_ukryty));
+          var lpPozG = parent.parent.parent.parent.parent.v_LpPozG_SUMY;
+          var zaklad = parent.parent.parent.parent.parent.v_Zaklad_ukryty;
+          DataSource6tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink6.PrepareRok(planZakupow.Rok));
+          DataSource6tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink6.PrepareRok(planZakupow.Rok));
+          DataSource6tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink6.PrepareSyMat(syMat));
+          DataSource6tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink6.PrepareSyMat(syMat));
+          DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(lpPozG));
+          DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(lpPozG));
+          DataSource6tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink6.PrepareZaklad(zaklad));
+          DataSource6tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink6.PrepareZaklad(zaklad));
           DataSource6tablePlan_Zakupow.ReinitSource();
-        }
-        if (DataSource6tablePlan_Zakupow != null)
-        {
           if (DataSource6tablePlan_Zakupow.HasRow(0))
           {
             DataRowView DataRow6tablePlan_Zakupow = DataSource6tablePlan_Zakupow.ReadRow(0);
@@ -428,8 +426,6 @@
             v_Jest_Indeks = false;
           }
         }
-        // There is no failure path, so RowLoadData always treats a row as available.
-        return true;
       }
 
       /// <summary>
